Entries that the Windows event log will not accept are lost. Text that is too long, or an event id outside 0 to 65535, leaves only a trace line that says "Failed to log Info message" whatever the severity and omits the text. Long exception reports are the ones we most need.

Overlong text should reach the event log in full, across several numbered entries if necessary. An unusable id should be recorded under id 0, with the given id readable in the text. If a write still fails, the trace line should state the real severity, the event id and the text.

The four event log methods, LogException, Error, Warning and Info, all hand their text and id straight to EventLog.WriteEntry and catch whatever comes back. The comment in LogException already says what goes wrong: the call throws for an event id outside 0 to 65535 or for an over-long message, and the catch turns that into a trace line. So two kinds of input that a caller can easily produce are refused every time, and the refusal is treated as normal.

That might be tolerable if the trace line kept the information, but it does not. All four catch blocks write the same literal, "Failed to log Info message. Error: ", followed by the exception from the failed write. An error that is refused is therefore reported as an Info message, and neither the caller's text nor its event id is handed to that line. Whoever reads the trace learns that something was not logged, but not what.

LogException is the most exposed of the four. It appends the full ex.ToString() to the caller's message, and that text grows with every nested exception and stack frame. The worse the failure, the likelier the report is to cross the limit, so the logger tends to drop exactly the reports that matter most.

Take Error called with a message of 40000 characters, no line breaks, and id 100. Today WriteEntry refuses it, the catch runs, nothing reaches the event log, and the trace says an Info message failed. With the new code the text exceeds MaxEntryLength, so it is cut into a piece of 31000 characters and a piece of 9000. Two Error entries with id 100 are written, headed "Part 1 of 2" and "Part 2 of 2".

Take Warning called with "Disk full" and id 70000. Today the id is out of range, so the same misleading trace line is the only result. With the new code a Warning entry is written under id 0, its text starting with the line "Original event id: 70000" and continuing with "Disk full". Nothing about the call is lost; only the numeric column differs from what the caller asked for, and the text explains why.

For the length I prefer splitting to truncation. Truncating is shorter to write, but in an exception report the far end of the text often holds the frames that show where the failure began, and cutting it off would still discard data silently. For the id, I considered masking it down to 16 bits, but 70000 would then turn into 4464, which could be the genuine id of some other event. A fixed 0 plus a readable line cannot mislead in that way, even if somebody also uses 0 on purpose.

The limit needs some care. The documented maximum for one string on current Windows is 31839 characters, so I take that as the threshold and leave anything up to it as a single entry without a heading. Pieces are cut at 31000, which leaves ample room for the heading line and its line break. Keeping the two numbers apart matters: with 31000 as the only limit, a text of 31500 characters that is probably accepted whole today would needlessly become two entries.

A cut in the middle of a stack frame is unpleasant to read, so the split looks for the last line feed in the second half of the piece and cuts after it. Restricting the search to the second half is deliberate. If it covered the whole piece, a short first line followed by one enormous line would give a tiny part, and a text arranged that way could produce many of them. As it stands every part but the last holds at least about half the allowed length.

When no line feed turns up, the cut falls at the full length, and there it could separate the two halves of a surrogate pair. One check moves it back by a single character in that case. Because the loop only runs while more than maxLength characters remain, the character after the cut always exists, so the check has something to look at. Joining the parts without their headings gives back the exact text, since the line feed stays with the part it ends.

A null message deserves a thought, because measuring its length would throw. As far as I know the platform call treats a null message as an empty one, so I turn null into an empty string before measuring. An empty text is below the threshold and still yields exactly one entry.

The length and id handling belongs in one private method, since the four public ones differ only in severity and in how the text is built. I leave the try and catch in each public method, so the promise in the header comment that a failed write never throws still holds in the same place. The failure report is shared as well, and takes the severity, the id, the text and the exception. For Info this means the wording changes slightly, from "Info" to "Information", because the severity now comes from the entry type itself.

In LogException the text under construction has to be available to the catch, so the StringBuilder moves out of the try. The caller's message is the first thing appended, so even when a later step fails, for instance because ex is null, the trace still carries that message. I could have rebuilt the text in the catch from message and ex, but if ex.ToString() is what failed, calling it again there would throw out of the logger. Reading the builder is safe. The comment about out-of-range ids and long messages must be reworded too, as those cases no longer end in the catch.

One further failure path is a write that breaks off between parts, for example when access to the log fails after the first one. The catch then traces the complete text, not just the missing remainder. That repeats some content, which is much better than working out what was saved. For callers nothing changes in shape: another class in the program keeps a static ILogger field initialised with new EventLogLogger(), and the constructor and the public signatures stay as they are.

A test should pin down the boundaries: 31839 characters give one entry without a heading, 31840 give two, and the parts without headings join to the original. It should check that ids 0 and 65535 pass through unchanged while -1 and 65536 are stored under 0 with the given id in the text. A surrogate pair straddling position 31000 and a long text with line feeds are worth a case each. With a trace listener attached and a write that fails, the line for a Warning should say Warning and contain the message. The entry cases need a machine where the source can be registered, so they probably belong with integration tests.

@@ -2,10 +2,12 @@
  * Writes error, warning and information entries with event ids to a dedicated Windows event log
  * under its own source, and sends trace-level messages to System.Diagnostics.Trace. The
  * constructor makes sure the log and source exist. Every event log write catches its own failure
- * and reports it to Trace instead of throwing. OpenEventViewer opens Event Viewer on the same
- * custom log.
+ * and reports it, together with the lost text, to Trace instead of throwing. Text too long for one
+ * entry is spread over several numbered entries, and an event id the log cannot hold is noted in
+ * the text. OpenEventViewer opens Event Viewer on the same custom log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
 using System.Text;
@@ -24,11 +26,27 @@
         public const string EventLogName = "Obrotro Delivery Services";
         public const string EventSourceName = "Obrotro Delivery Services Admin";
 
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for a single event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Longest piece of a split text. Stays below MaxEntryLength to leave room for the heading.
+        /// </summary>
+        private const int MaxPartLength = 31000;
+
+        /// <summary>
+        /// Used in place of an event id outside 0 to 65535, which the event log refuses.
+        /// </summary>
+        private const int FallbackEventId = 0;
+
         public void LogException(Exception ex, string message, int eventId)
         {
-            try
-            {
-                var expceptiontext = new StringBuilder();
+            // Declared outside the try so that the catch can trace whatever text was assembled.
+            var expceptiontext = new StringBuilder();
+            try
+            {
                 expceptiontext.AppendLine(message);
                 // When the inner exception is a PowerShell RuntimeException, the outer message and
                 // the error record's exception message go right after the caller's message, ahead
@@ -42,13 +60,13 @@
                 expceptiontext.AppendLine();
                 expceptiontext.AppendLine(ex.ToString());
 
-                // WriteEntry throws for an event id outside 0 to 65535 or an over-long message;
-                // the catch below turns such failures into a trace line.
-                EventLog.WriteEntry(EventSourceName, expceptiontext.ToString(), EventLogEntryType.Error, eventId);
-            }
-            catch(Exception e)
-            {
-                Trace.WriteLine("Failed to log Info message. Error: " + e);
+                // WriteEntry copes with long texts and out-of-range event ids; the catch below
+                // turns any remaining failure into a trace line.
+                WriteEntry(expceptiontext.ToString(), EventLogEntryType.Error, eventId);
+            }
+            catch(Exception e)
+            {
+                TraceFailedEntry(expceptiontext.ToString(), EventLogEntryType.Error, eventId, e);
             }
         }
 
@@ -56,11 +74,11 @@
         {
             try
             {
-                EventLog.WriteEntry(EventSourceName, message, EventLogEntryType.Error, eventId);
-            }
-            catch(Exception e)
-            {
-                Trace.WriteLine("Failed to log Info message. Error: " + e);
+                WriteEntry(message, EventLogEntryType.Error, eventId);
+            }
+            catch(Exception e)
+            {
+                TraceFailedEntry(message, EventLogEntryType.Error, eventId, e);
             }
         }
 
@@ -68,11 +86,11 @@
         {
             try
             {
-                EventLog.WriteEntry(EventSourceName, message, EventLogEntryType.Warning, eventId);
-            }
-            catch(Exception e)
-            {
-                Trace.WriteLine("Failed to log Info message. Error: " + e);
+                WriteEntry(message, EventLogEntryType.Warning, eventId);
+            }
+            catch(Exception e)
+            {
+                TraceFailedEntry(message, EventLogEntryType.Warning, eventId, e);
             }
         }
 
@@ -80,12 +98,68 @@
         {
             try
             {
-                EventLog.WriteEntry(EventSourceName, message, EventLogEntryType.Information, eventId);
-            }
-            catch(Exception e)
-            {
-                Trace.WriteLine("Failed to log Info message. Error: " + e);
-            }
+                WriteEntry(message, EventLogEntryType.Information, eventId);
+            }
+            catch(Exception e)
+            {
+                TraceFailedEntry(message, EventLogEntryType.Information, eventId, e);
+            }
+        }
+
+        // Writes the whole text even if it needs several entries. Failures of the event log itself
+        // are left to the caller's catch.
+        private static void WriteEntry(string message, EventLogEntryType entryType, int eventId)
+        {
+            string text = message ?? string.Empty;
+            int entryId = eventId;
+            if (eventId < 0 || eventId > ushort.MaxValue)
+            {
+                text = "Original event id: " + eventId + Environment.NewLine + text;
+                entryId = FallbackEventId;
+            }
+
+            if (text.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(EventSourceName, text, entryType, entryId);
+                return;
+            }
+
+            List<string> parts = SplitText(text, MaxPartLength);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine;
+                EventLog.WriteEntry(EventSourceName, heading + parts[i], entryType, entryId);
+            }
+        }
+
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                // Prefer to cut after a line break, but look for one only in the second half of
+                // the piece so that no tiny parts arise.
+                int lineBreak = text.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+                int length = lineBreak < 0 ? maxLength : lineBreak - start + 1;
+
+                // Never separate the two halves of a surrogate pair.
+                if (char.IsSurrogatePair(text, start + length - 1))
+                    length--;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        // The trace line is all that remains of an entry that could not be written, so it carries
+        // the full text as well as the reason.
+        private static void TraceFailedEntry(string message, EventLogEntryType entryType, int eventId, Exception failure)
+        {
+            Trace.WriteLine("Failed to log " + entryType + " message with event id " + eventId + ". Error: " + failure
+                            + Environment.NewLine + "Message: " + message);
         }
 
         private void EnsureEventLogAndSourceExist()
